The fusion sub-panel's gold cost label shows a stale value. It is filled in once, when the component is initialised. If the fusion cost changes later, the label keeps showing the old figure, and players see a price that no longer matches what fusion charges.

The cost label should show the current fusion cost whenever the sub-panel is shown and after each fusion completes. The bag panel should also be able to ask the sub-panel to refresh the label when it knows the cost has changed. The label text format must stay the same.

Today `initComponent` writes the label once, as the text "熔炼消耗金币:" joined with `GameManager.instance.runeModel.fusionRuneGold`. A comment right above that line admits that later changes to `fusionRuneGold` do not reach the label until `initComponent` runs again. `initComponent` is the setup path. It also attaches the button listeners and the fusion-complete event, so running it again just to refresh a number is not an option: it would add the listeners and the event a second time.

The cost can plausibly change while the panel exists. The model owns it and the sub-panel never reads it again. The fix is to make reading and writing the label a step of its own, and to run that step at the moments when a new value is likely to matter.

Those moments are already in the class. `OnSubUIShow` runs whenever the fusion view is brought up, and it resets the result rune with `setRune(0)`. That is where the player looks at the price before fusing, so the label is refreshed there. `onFosionComplete` runs after the model has finished a fusion, and a fusion is the most likely point for the model to change its cost. Refreshing there means the label is correct for the next attempt without the player leaving and reopening the view. `initComponent` keeps its first write, but through the same step, so all three paths produce the same text.

I make the refresh method public. The bag panel, which creates this component and switches between sub-UIs, can then call it when something outside this class changes the cost. I prefer that to an event subscription. No event for a cost change shows up anywhere in this class, and inventing one in `GameEvents` would mean defining something in another file. A plain method the panel can call is the smallest addition that covers that case.

The prefix string moves into a private constant, so the three call sites cannot drift apart in wording. The text itself stays exactly as it is: "熔炼消耗金币:" followed by the number. Anything that reads or checks the label's text sees no difference.

The refresh method returns early when `_view` is null. The panel could call the public method before `initComponent` has built the view, and a missing label is then simply nothing to update. `OnSubUIShow` and `onFosionComplete` already dereference `_view` before they reach the refresh, so the guard changes nothing for them.

Take an example. Suppose `fusionRuneGold` is 100 when the component is initialised and becomes 200 later. Under the current lines, the label reads "熔炼消耗金币:100" forever, including after the panel is hidden and shown again. Under the new lines, the next `OnSubUIShow`, with either value of `clearPos`, sets it to "熔炼消耗金币:200". The same happens if a `RUNE_FUSION_COMPLETE` event arrives with, say, a boxed 3001: the result slot shows rune 3001 and the label is rewritten with whatever the model reports at that moment. If the cost never changes, the label is rewritten with the same string and nothing visible happens.

Two comments have to follow the change. The one above the old assignment in `initComponent` becomes false, so it now describes when the label is refreshed. The header comment also describes what showing does, so it now mentions the cost refresh.

A test should pin down four things. First, after a change to `fusionRuneGold` and a call to `OnSubUIShow`, the label text under the fusion node carries the new number with the unchanged prefix. Second, firing the fusion-complete event refreshes the label as well. Third, calling the public refresh before initialisation does not throw. Fourth, the `clearPos` flag still only controls whether `clearFusionPos(true)` is called, not whether the label is updated.

@@ -1,8 +1,8 @@
 /*
  * Runs the rune fusion sub-panel. Its buttons auto-fill the slots, start fusion or go back,
  * through the shared rune model and the bag panel. The fusion-complete event puts the result rune
- * into the display. Showing resets the result and by default clears the fusion positions; hiding
- * always clears them.
+ * into the display and refreshes the gold cost label. Showing resets the result, refreshes the gold
+ * cost label and by default clears the fusion positions; hiding always clears them.
  */
 using com.xd.hun.ui.PanelRuneBag;
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
     {
         private SubUIUpgradeView _view;
         private List<IDragTarget> _runeTargetList;
+        private const string GOLD_TEXT_PREFIX = "熔炼消耗金币:";
         public override void initComponent(com.xd.uicore.ViewBase view)
         {
             if (_view == null)
@@ -21,9 +22,9 @@
             _view.ButtonUpgrade.onClick.AddListener(onButtonUpgradeClick);
             _view.ButtonCancel.onClick.AddListener(onButtonCancelClick);
             _view.ButtonAuto.onClick.AddListener(onButtonAutoClick);
-            // The gold cost is read once here, so later changes to fusionRuneGold do not reach the
-            // label until initComponent runs again.
-            _view.TextGold.text = "熔炼消耗金币:" + GameManager.instance.runeModel.fusionRuneGold;
+            // The gold cost is read here and again whenever the sub-panel is shown or a fusion
+            // completes, so later changes to fusionRuneGold reach the label.
+            refreshGoldText();
             EventsMgr.instance.AttachEvent(GameEvents.RUNE_FUSION_COMPLETE, onFosionComplete);
         }
         private void onFosionComplete(object data)
@@ -31,10 +32,13 @@
             // The payload must be a boxed int config id.
             int cfgRuneId = (int)data;
             _view.SubUIFosionRuneIns.setRune(cfgRuneId);
+            // A fusion may change the cost of the next one.
+            refreshGoldText();
         }
         public void OnSubUIShow(bool clearPos=true)
         {
             _view.SubUIFosionRuneIns.setRune(0);
+            refreshGoldText();
             if (clearPos)
             {
                 GameManager.instance.runeModel.clearFusionPos(true);
@@ -43,6 +47,19 @@
         public void OnSubUIHide()
         {
             GameManager.instance.runeModel.clearFusionPos(true);
+        }
+        /// <summary>
+        /// Rewrites the gold cost label from the rune model's current fusionRuneGold.
+        /// Callers outside the sub-panel may use it when they know the cost has changed.
+        /// Before initComponent has built the view there is no label, and nothing happens.
+        /// </summary>
+        public void refreshGoldText()
+        {
+            if (_view == null)
+            {
+                return;
+            }
+            _view.TextGold.text = GOLD_TEXT_PREFIX + GameManager.instance.runeModel.fusionRuneGold;
         }
         public List<IDragTarget> getMaterialRuneTargetList()
         {
